When an input or output reports a device code that its state table doesn't cover, the unit shows UNKNOWN, exactly as it does for code 0, and nothing records which code arrived. A failed read of a unit's address or id likewise gives no hint which unit or setting is at fault. Make both cases diagnosable from the application's trace output: name the unit, plus the unexpected code or the unreadable setting and its error. A unit that keeps sending the same unexpected code must not flood the output. Returned states and thrown exceptions must stay as they are.

The code table for inputs and outputs ends in a catch-all arm that yields UNKNOWN_UST. The summary above it states that 0 and any code outside 20–23 give the same string. For display that is reasonable, but it merges two different situations. Zero means the state is not known, while 24 or 7 means the device said something this driver has no word for. Once the string is produced the number is gone, so whoever looks at the unit later cannot tell a quiet device from a gap in the table.

The settings side has a similar gap. Address and Id both call Settings.Get with only a key and no default. If the setting is missing or does not fit the type, the call probably throws, and the exception probably knows the key at best. It is unlikely to know which unit owned the settings. On an installation with many units that is the first question anyone asks, and the unit is the only place that can answer it cheaply.

So the information has to be written where it still exists: the code in the catch-all arm, and the unit's identity in the base class. UnitBase receives uid, internalType and name as constructor parameters, and I combine them once into a private string field. Using the parameters in a field initializer also means they are not captured for the life of the object while being handed to the base constructor as well, which the compiler would warn about.

For the channel I choose System.Diagnostics.Trace. An injected logger would be the richer option, but it would need a new constructor parameter, and Sensor, Relay and LampSensor all pass a fixed argument list up to BaseIO. Every subclass and everything that creates one would have to change for the sake of two messages. Trace needs no wiring, and the host can attach whatever listener it likes. Whether the host already forwards trace output to its log still has to be checked. I build the messages by interpolation and pass them as a single string, so a unit name containing braces is not treated as a format.

The catch-all arm now calls ReportUnmappedCode, which returns UNKNOWN_UST. That keeps the switch a plain expression and leaves the yielded value alone. The alternative is to test the code against the known constants before the switch, but that duplicates the table, and the two copies would drift as soon as someone adds a code. With the call in the fallback arm, a newly mapped code stops being reported by itself.

Take a unit with internal type "sensor", name "Hall" and uid "s1", and feed it the codes 22, 24, 24. Today the sequence is SHORTAGE, UNKNOWN, UNKNOWN and nothing is written anywhere. Afterwards the sequence is the same three strings, and one warning appears: "Unit sensor 'Hall' (s1): device code 24 has no state, UNKNOWN is used". If the same unit later sends 7, that produces a second warning, because it is a different code. If it sends 0, nothing is written, since the summary treats 0 as a proper unknown and not as a hole in the table.

Repetition matters because states are probably refreshed over and over while the driver runs. A warning on every pass would bury everything else. I therefore keep a set of reported codes per unit and write only when a code is added for the first time. Remembering just the last code would be smaller, but a unit alternating between two odd codes would then warn on every pass. The set grows only with distinct unexpected codes, which should be a handful. Updates may come from more than one thread, so adding to the set happens under a lock, and the trace call itself happens after the lock is released so that a slow listener does not hold it.

SetupStates is an iterator, which has one visible consequence: the warning appears when the element is enumerated, not when the method is called. A caller that never walks the result gets no message, and I say so in the summary. Initial setup already loops over the result of SetupStates with UNKNOWN_STATE, presumably the 0 of that summary, so it should stay silent. Putting the report outside the iterator would mean walking the codes twice, for no real benefit.

For the settings I catch the exception, write an error with the unit, the key and the exception's type and message, and rethrow with a bare throw, so the caller receives the same exception. Falling back to -1, as the GetId and GetAddress extensions do, is tempting but wrong here: it changes the result, and -1 does not even fit the byte that Address returns. I don't suppress repeats in this case, because each message accompanies an exception that someone has to handle anyway. If Get quietly returns zero for a missing key, no message appears; how it treats that case needs checking.

ReportUnmappedCode lives in UnitBase rather than BaseIO because the unit's name and the set of reported codes are there. It is protected, so Lamp, LampGroup and ZaryaLine, which have their own SetupStates, can adopt it later. I leave them alone for now: their tables have to be read first to decide which codes count as unexpected. The helper for failed reads is private, since only the two properties need it.

A test can attach a listener to Trace and enumerate SetupStates(22, 24, 24) on a concrete input, expecting SHORTAGE, UNKNOWN, UNKNOWN and exactly one warning containing 24 and the uid. A second pass on the same unit should add none, while another unit with code 24 should add its own. Code 0 should produce no output. With settings that throw on read, Address and Id should each let that same exception through and leave one error naming the key.

@@ -3,8 +3,10 @@
  * binds table, and each subclass turns numeric device codes into state strings. BaseIO is the
  * shared base for inputs and outputs, with one code table for active, normal, shortage and break.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using dralaria.driver.zarya.module.api;
 using dralaria.driver.zarya.module.api.model;
 using dralaria.lib.driver.abstraction;
@@ -30,6 +32,16 @@
         UnitType unitType,
         string[][] binds) : IxrarenUnit(uid, internalType, name, unitType, settings,
         new StatesContainer(uid, binds, null)) {
+        /// <summary>
+        /// Names the unit in trace messages: internal type, quoted name and uid.
+        /// </summary>
+        private readonly string _traceName = $"{internalType} '{name}' ({uid})";
+
+        /// <summary>
+        /// Codes ReportUnmappedCode has already warned about, so that each is traced only once.
+        /// </summary>
+        private readonly HashSet<int> _reportedCodes = [];
+
         internal abstract int ZaryaType { get; }
 
         /// <summary>
@@ -41,13 +53,34 @@
 
         /// <summary>
         /// Reads the address as a byte with no default, unlike UnitExtension.GetAddress, which
-        /// returns an int and falls back to -1.
+        /// returns an int and falls back to -1. A failed read is traced and then rethrown.
         /// </summary>
-        internal byte Address { get => Settings.Get<byte>(ADDRESS); }
+        internal byte Address {
+            get {
+                try {
+                    return Settings.Get<byte>(ADDRESS);
+                } catch (Exception e) {
+                    TraceFailedRead(ADDRESS, e);
+                    throw;
+                }
+            }
+        }
 
         internal const string ID = "zarya_id";
 
-        internal int Id { get => Settings.Get<int>(ID); }
+        /// <summary>
+        /// Read without a default, like Address. A failed read is traced and then rethrown.
+        /// </summary>
+        internal int Id {
+            get {
+                try {
+                    return Settings.Get<int>(ID);
+                } catch (Exception e) {
+                    TraceFailedRead(ID, e);
+                    throw;
+                }
+            }
+        }
 
         internal const string CONNECTED_UST = "CONNECTED";
 
@@ -66,6 +99,33 @@
         internal const byte DISCONNECTED_STATE = 2;
 
         internal const byte CONNECTED_STATE = 3;
+
+        /// <summary>
+        /// Warns about a code that has no state string, once per code for each unit, and returns
+        /// UNKNOWN_UST for the caller to yield.
+        /// </summary>
+        protected string ReportUnmappedCode(int code) {
+            bool isNew;
+            lock (_reportedCodes) {
+                isNew = _reportedCodes.Add(code);
+            }
+
+            if (isNew) {
+                Trace.TraceWarning(
+                    $"Unit {_traceName}: device code {code} has no state, {UNKNOWN_UST} is used");
+            }
+
+            return UNKNOWN_UST;
+        }
+
+        /// <summary>
+        /// Names the unit and the setting behind a failed read. Rethrowing is left to the caller.
+        /// </summary>
+        private void TraceFailedRead(string key, Exception error) {
+            Trace.TraceError(
+                $"Unit {_traceName}: setting '{key}' could not be read: " +
+                $"{error.GetType().Name}: {error.Message}");
+        }
     }
 
     internal abstract class BaseIO : UnitBase {
@@ -86,7 +146,8 @@
             BREAK = 23;
 
         /// <summary>
-        /// For example, 22 gives SHORTAGE, and 0 or any code outside 20–23 gives UNKNOWN.
+        /// For example, 22 gives SHORTAGE, and 0 or any code outside 20–23 gives UNKNOWN. A nonzero
+        /// code outside that range is also traced, at the moment its element is enumerated.
         /// </summary>
         internal override IEnumerable<string> SetupStates(params int[] states) {
             foreach (var x in states) {
@@ -96,7 +157,7 @@
                     NORMAL => NORMAL_UST,
                     SHORTAGE => SHORTAGE_UST,
                     BREAK => BREAK_UST,
-                    _ => UNKNOWN_UST
+                    _ => ReportUnmappedCode(x)
                 };
             }
         }
